The tournament table on a player's page always lists rows in whatever order the repository returns them. Nothing lets a visitor reorder them. Someone who wants to see the highest-scoring results first, or the most recent finishes, has to scan the whole list by eye.

The wanted outcome: clicking a column header (Tournament, Category, City, Start, End, Surface, Round or Points) sorts both activity panes by that column. A second click on the same header reverses the order. The header shows which column is sorted and in which direction.

The sort works together with the search box and the Activity/Old Activity split. The last header, which sits above the "More" links, stays inert.

Today the table header is a single static markup string, built once from nine captions and dropped into each activity pane with AddMarkupContent. Because it is raw markup, the header cells cannot carry event handlers. The rows are written by RenderTournamentRows in the order that `tournaments.Where(x => IsListed(x, period))` yields them, which is the repository's order. So the header is purely decorative, and there is no way to reorder what the page shows.

The natural place to add sorting is the header itself. Users expect to click a column title to sort by it. That means the header has to become rendered frames rather than a markup string, so each cell can get an onclick callback, the same way the tab buttons already get theirs through EventCallback.Factory.Create<MouseEventArgs>.

I keep the nine columns in one static table, but I turn it from a string into an array of pairs. Each pair holds the caption and a key selector returning object. That keeps the "built once per type" idea and the order contract with RenderTournamentRows: index i in the array is still the i-th cell each row emits. It also puts the sort key right next to its caption, so the two cannot drift apart. The last entry keeps its empty caption and gets a null key. The header renderer reads the null key as "not sortable", which is right for the column above the "More" links.

For the keys I follow what each cell shows. Tournament sorts by Name. Category sorts by the same "AgeGroup (Category)" text the cell renders, so the order matches what the eye sees. Start, End and Points sort by their underlying values rather than by the formatted text. Sorting "1,500" and "100" as strings, or dates in a culture's short format, would give nonsense.

City, Surface and Round go through Convert.ToString. I do not want the sort to depend on those properties being comparable types. A string form is always comparable, and it is what the cells display anyway.

Because the selectors return object, OrderBy uses the default comparer for object. That comparer defers to the boxed value's own IComparable. Nullable values box to the value or to null, and the comparer handles null by ordering it first. Each column always produces one kind of value, so mixed-type comparisons do not arise.

The sort state is two fields. sortColumn is an index into the column array, and -1 means "keep the repository order", so the page looks exactly as it does today until someone clicks. sortDescending flips the direction. SortBy implements the usual cycle. The first click on a column sets it ascending, each further click on the same column toggles the direction, and clicking a different column starts that one ascending. SortBy is synchronous and is invoked through an EventCallback, so the component re-renders after the handler without needing an explicit StateHasChanged. That differs from search, which calls StateHasChanged itself.

Where to apply the order matters. I wrap the filtered sequence in RenderTournamentRows with a small helper that returns it unchanged when no column is chosen, and otherwise returns OrderBy or OrderByDescending on the chosen key. Sorting after IsListed means the search filter and the current/old split work exactly as before, and the sort only reorders what survives them. OrderBy is stable, so rows with equal keys keep the repository's relative order. That gives a predictable result, for example when several tournaments share a surface.

I considered sorting the cached lists in place when a header is clicked. I rejected it for three reasons. It would lose the original order needed to return to it. It would have to be repeated for each of the three lists. And lists fetched later by LoadData would arrive unsorted. Ordering at render time avoids all three problems.

The sort state deliberately survives tab switches. The three tabs share the same nine columns, so a visitor who sorted singles by Points most likely wants doubles sorted the same way. LoadData only touches the cached lists, searchKey and activeTab, so no change is needed there. Both panes render from the same header method with the same state. Sorting in the Activity pane therefore also sorts Old Activity, and the header shows the same indicator in both.

The header renderer mirrors the other helpers. It opens a region at the given sequence and numbers its own frames from 0. Inside the loop, every th reuses sequences 4 to 10, which the region scopes, just as the row loop does. It also copies the loop index into a local before building the click lambda. Capturing the for-variable directly would make every header sort by whatever value the index had at the end.

Sortable cells get role="button" so the click target is announced as one. The sorted column gets aria-sort set to "ascending" or "descending", plus a fa-sort-up or fa-sort-down icon written as raw markup with the Scope marker, in the style the file already uses for icons. All attributes are added before the caption content, as the render tree requires. Every element still carries Scope, so the scoped styling keeps applying to the header.

A worked example: suppose the singles list comes back as A (ended one month ago, 100 points) and then B (ended two months ago, 1500 points), both in the current period. Today the Activity pane shows A then B no matter what is clicked. With the new lines, clicking "Points" shows A (100) then B (1,500) with an up arrow. Clicking "Points" again shows B then A with a down arrow. Clicking "End" then resets to ascending by end date and shows B before A, because B ended earlier.

A second case is a search for "open" that matches only B. Whatever the sort state, only B is listed. The filter runs first and the sort merely orders the survivors.

Tests should pin down a few behaviours. With sortColumn at -1, the rows come out in repository order. Ascending and descending on Points order numerically rather than as formatted text. Nulls come first ascending and last descending. A second click flips the direction, and a click on another column resets it to ascending. The last header has no onclick. Ties keep their original relative order. The search filter and the period split still decide which rows appear before any ordering is applied.

Comments elsewhere need to match. The file's summary now mentions the sortable header and the sort column among the shared state. The pane comment no longer talks about a shared markup string. The column table's summary explains the null key and that its index is what sortColumn holds.

@@ -2,11 +2,11 @@
  * Renders a player's page by building the render tree by hand: a title, a profile header with
  * ranks per age group, and a tab strip whose Overview tab shows personal details and whose
  * Singles, Doubles and Beach Tennis tabs show a searchable tournament table split into recent and
- * old activity. The player is loaded from the user repository after the first render. Each
- * tournament list is fetched from the tournament repository when its tab is first opened, and
- * reused while its field holds a list. The render helpers all read shared state (activeTab,
- * activityTab, searchKey and the cached lists), so the view switches by changing that state and
- * re-rendering.
+ * old activity, which can be sorted by clicking a column header. The player is loaded from the
+ * user repository after the first render. Each tournament list is fetched from the tournament
+ * repository when its tab is first opened, and reused while its field holds a list. The render
+ * helpers all read shared state (activeTab, activityTab, searchKey, the sort column and the cached
+ * lists), so the view switches by changing that state and re-rendering.
  */
 using App.ViewModel.Tournament;
 using App.ViewModel.User;
@@ -32,15 +32,23 @@
         private const string Scope = "b-hyg551m0m9";
 
         /// <summary>
-        /// Built once per type rather than on each render: nine header cells, the last one empty
-        /// because each row ends with a "More" link cell. RenderTournamentRows must emit cells in
-        /// this same order.
-        /// </summary>
-        private static readonly string TournamentHeader =
-            "<thead " + Scope + "><tr " + Scope + ">" +
-            string.Concat(new[] { "Tournament", "Category", "City", "Start", "End", "Surface", "Round", "Points", "" }
-                .Select(column => "<th " + Scope + ">" + column + "</th>")) +
-            "</tr></thead>";
+        /// Built once per type rather than on each render: nine header cells, each with the key its
+        /// rows are sorted by, the last one empty and without a key because each row ends with a
+        /// "More" link cell. RenderTournamentRows must emit cells in this same order, and a
+        /// column's index here is what sortColumn holds.
+        /// </summary>
+        private static readonly (string Caption, Func<PlayerTournament, object> Key)[] TournamentColumns =
+        {
+            ("Tournament", x => x.Name),
+            ("Category", x => x.AgeGroup + " (" + x.Category + ")"),
+            ("City", x => Convert.ToString(x.City)),
+            ("Start", x => x.Start),
+            ("End", x => x.End),
+            ("Surface", x => Convert.ToString(x.Surface)),
+            ("Round", x => Convert.ToString(x.RoundName)),
+            ("Points", x => x.Point),
+            ("", null)
+        };
 
         /// <summary>
         /// Filled from the route segment, which the guid constraint already parsed, and passed
@@ -82,6 +90,16 @@
         /// side of the one-year cutoff is shown.
         /// </summary>
         private string activityTab = "current";
+        /// <summary>
+        /// Index into TournamentColumns of the column the rows are sorted by, or -1 to keep the
+        /// order the repository returned; kept across tab switches because every tab shares the
+        /// same columns.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Reverses the order of sortColumn; ignored while no column is chosen.
+        /// </summary>
+        private bool sortDescending;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -451,9 +469,9 @@
             builder.OpenElement(7, "table");
             builder.AddAttribute(8, "class", "table table-hover table-striped");
             builder.AddAttribute(9, Scope);
-            // Shared markup string; every pane gets the same nine-column header whichever list is
-            // shown.
-            builder.AddMarkupContent(10, TournamentHeader);
+            // Every pane gets the same nine-column header whichever list is shown, and clicking a
+            // header sorts both panes, since they share one sort state.
+            RenderTournamentHeader(builder, 10);
             builder.OpenElement(11, "tbody");
             builder.AddAttribute(12, Scope);
             // Only the list matching the top tab is rendered, and each has its own sequence so the
@@ -482,7 +500,7 @@
             builder.OpenRegion(sequence);
             // All row frames reuse sequences 0 to 31 in each loop pass, which works because the
             // region scopes them; rows carry no keys, so the diff pairs them by position.
-            foreach (var tournament in tournaments.Where(x => IsListed(x, period)))
+            foreach (var tournament in SortRows(tournaments.Where(x => IsListed(x, period))))
             {
                 builder.OpenElement(0, "tr");
                 builder.AddAttribute(1, Scope);
@@ -550,6 +568,74 @@
             builder.CloseRegion();
         }
 
+        private void RenderTournamentHeader(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "thead");
+            builder.AddAttribute(1, Scope);
+            builder.OpenElement(2, "tr");
+            builder.AddAttribute(3, Scope);
+            for (int i = 0; i < TournamentColumns.Length; i++)
+            {
+                // Copied so each click handler keeps its own column rather than the loop's last
+                // value.
+                int column = i;
+                builder.OpenElement(4, "th");
+                // Columns without a key, such as the one above the "More" links, are not clickable.
+                if (TournamentColumns[column].Key != null)
+                {
+                    builder.AddAttribute(5, "role", "button");
+                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+                    if (sortColumn == column)
+                    {
+                        builder.AddAttribute(7, "aria-sort", sortDescending ? "descending" : "ascending");
+                    }
+                }
+                builder.AddAttribute(8, Scope);
+                builder.AddContent(9, TournamentColumns[column].Caption);
+                if (sortColumn == column)
+                {
+                    builder.AddMarkupContent(10, " <i class=\"fas " + (sortDescending ? "fa-sort-down" : "fa-sort-up") + "\" " + Scope + "></i>");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The first click on a column sorts it ascending, each further click on the same column
+        /// flips the direction, and a click on another column starts that one ascending.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (sortColumn == column)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the listed rows by the chosen column, or leaves them as they came when none is
+        /// chosen. OrderBy is stable, so rows with equal keys keep the repository's order, and the
+        /// default object comparer puts missing values first when ascending.
+        /// </summary>
+        private IEnumerable<PlayerTournament> SortRows(IEnumerable<PlayerTournament> tournaments)
+        {
+            if (sortColumn < 0)
+            {
+                return tournaments;
+            }
+            var key = TournamentColumns[sortColumn].Key;
+            return sortDescending ? tournaments.OrderByDescending(key) : tournaments.OrderBy(key);
+        }
+
         /// <summary>
         /// Decides whether a tournament shows in a given pane; called once per tournament for each
         /// pane, with the same searchKey and activityTab for both.
